The test that saves a DIP and generates a full application from it says it reads the case back as at the next login, but only the registered services are renewed in between. The managers and current form instance left by the DIP form stay in memory, so the test cannot show that the carried-over values came from storage. The search index it registers also outlives the class. The read-back should start with nothing left from the DIP form, the stored DIP should itself be checked for what was entered, and no search index should be left for later tests.

The saving test makes a strong claim: the DIP is found again as Case Management lists it at the next login. What stands between the save and the lookup is a call to OpenSearchIndex, which tears down the service locator and registers the configuration and a new SearchIndex. That renews the services and nothing else. A real next login is a new process, where none of the DIP form's static state survives.

Two pieces of such state matter here, and Dispose already names both: the current form instance on NewLoanDataModel and the shared xmlManagerDictionary. Dispose clears them, with the comment that this is how a closing form leaves things. Inside the saving test the DIP form closes halfway through, yet nothing clears them at that point. They are only cleared once the whole test is over, which is too late for the full application generated in between.

The consequence is a test that can pass for the wrong reason. Take the housekeeping value, written as "250". Under the present lines, when the generation runs, 250 exists both in the stored DIP and probably in the data still held by the DIP form's managers. The assertion that the full application holds "250" is satisfied from either source. I do not know that the generation consults the dictionary, and it probably does not, but the test is the thing that should settle this and at present it cannot.

With the form state dropped before the lookup, the dictionary is empty and there is no current form instance. The only place left for 250, or for the gender value "2", is storage. If saving failed to write the housekeeping field, the lookup by surname could still succeed, but the value would now be missing where the test looks for it instead of being possibly supplied from memory.

The simplest way to get there is to give the two clearing calls a name of their own, CloseForm, and use them from Dispose and from the step that stands for a program start. I considered calling them only after the DIP form's using block, but the helper is already invoked exactly where a fresh program is meant to begin, before saving and before reading. Putting the clearing inside it means neither call can forget it. Since the helper then does more than open an index, I rename it StartProgram; it is private, so nothing outside the class is affected.

Order inside the helper deserves a thought. I close the form first and tear down the services afterwards, which is the order in which a program shuts down. Dispose does it the other way round, with the configuration already replaced by null when the clearing runs, so the clearing calls evidently do not depend on the configuration being there. On the first call there is normally nothing to clear. Emptying an empty dictionary should be harmless, and Dispose already runs the same pair after every test, whatever that test left behind.

The second gap is in Dispose. It replaces the configuration registration with null so that later tests do not inherit it, but OpenSearchIndex also registers an ISearchIndex, and that one stays. A later test that resolves the index gets this class's one, with this class's saved case in it, and may pass or fail depending on the order in which classes run. Registering null for ISearchIndex follows the pattern that the line above already uses for the configuration.

I could call TearDown in Dispose instead, which would drop both registrations at once. I prefer not to, because the test that only loads the blank full application never tears anything down, and a wholesale teardown after it would also remove registrations that belong to someone else. Setting just the two this class makes keeps the cleanup as narrow as the setup. For that first test the extra null registration covers a service it did not register, which is a small price for one Dispose serving both tests. It remains to be checked that no other test class leans on the leaked index, though one that did would already be fragile.

Clearing memory makes the result meaningful, but a failure at the end would still be ambiguous: either the save lost the value or the generation did not carry it. So I also read the stored DIP by the found case's StorageKey, before generating anything, and check the surname, the housekeeping value and the gender there. If the save drops the 250, the failure comes at the stored DIP; if the generation drops it, the stored check passes and the later one fails. The paths follow those the test already uses for the generated full application, under /form/data, and the surname is compared as the field's text because that is how it is written.

This relies on GetData accepting the found case's StorageKey and returning an XmlDocument, as it does for the key made of "FAF" and the returned id. The generation is handed the same key together with a StorageManager, so it probably fetches the DIP in just this way. I do not assert how the key is built from dipId, since nothing here establishes that.

The save also fills dipId by reference, and the present test declares it empty, passes it in and never looks at it again. A save that returned no id would go unnoticed. I check that it is no longer null or empty straight after the save, without pinning its format, because the format is the storage layer's business.

Housekeeping and gender are now each written once and checked twice, so I hold them in two local constants beside the surname. The values remain "250" and "2", and the existing expectations on the full application keep their paths and their strictness. The type check on the found case, the manager name and the source form id are untouched. Lastly, the opening comment has to say that the form's memory is dropped before the read-back and that Dispose withdraws the index too, since both are now part of what keeps the tests apart.

@@ -2,9 +2,10 @@
  * Checks that the full application's shipped configuration, loaded by a form manager on a bare
  * WinForms form, gives each named list, radio group, question and field its expected manager type.
  * It also checks that the tab controls which look up managers themselves can start over the loaded
- * data. The second test saves a DIP under a unique surname, reads it back through a newly built
- * search index, and generates a full application from it. The constructor and Dispose run around
- * each test. Dispose also empties the shared manager dictionary that loadForm fills, so one test's
+ * data. The second test saves a DIP under a unique surname, drops what the DIP form held in memory,
+ * reads the DIP back through a newly built search index, and generates a full application from what
+ * was stored. The constructor and Dispose run around each test. Dispose also withdraws the search
+ * index and empties the shared manager dictionary that loadForm fills, so one test's index and
  * managers are not seen by the next.
  */
 using System;
@@ -50,20 +51,35 @@
             // Replaces the registration made in the constructor, so later tests do not inherit the
             // configuration from this class.
             ServiceLocator.Instance.Register<IDataModelConfiguration>(null);
-            // Clears any current form instance that loading left behind, so the next test starts
-            // without one.
+            // The saving test registers a search index as well. It is withdrawn in the same way, so
+            // later tests do not search through the index of this class.
+            ServiceLocator.Instance.Register<ISearchIndex>(null);
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Lets go of the static state that a loaded form fills. Disposing the form itself does not
+        /// do this in these tests, because the form is a bare one.
+        /// </summary>
+        private static void CloseForm()
+        {
+            // Clears any current form instance that loading left behind, so whatever runs next
+            // starts without one.
             NewLoanDataModel.ClearCurrentFormInstance();
             // As a closing form leaves it
             xmlManagerDictionary.getXmlManagerDictionary().clearDictionary();
         }
 
         /// <summary>
-        /// Tears down every registration and then rebuilds only the configuration and a new
+        /// Stands for a new start of the program. It drops what an earlier form left in memory,
+        /// tears down every registration and then rebuilds only the configuration and a new
         /// SearchIndex. It is called once before saving and again before reading, so the saved case
-        /// is found through an index built after the save.
+        /// is found through an index built after the save, and its values can only come from
+        /// storage.
         /// </summary>
-        private static void OpenSearchIndex()
-        {
+        private static void StartProgram()
+        {
+            CloseForm();
             ServiceLocator.Instance.TearDown();
             ServiceLocator.Instance.Register<IDataModelConfiguration>(DataModelConfiguration.Instance);
             ServiceLocator.Instance.Register<ISearchIndex>(new SearchIndex());
@@ -138,10 +154,13 @@
             if (Environment.GetEnvironmentVariable("PROGRAMDATA") == null)
                 Environment.SetEnvironmentVariable("PROGRAMDATA", Path.Combine(Path.GetTempPath(), "Enterprise.Tests." + Guid.NewGuid().ToString("N")));
             // A fresh index is opened before saving so the DIP is recorded in it.
-            OpenSearchIndex();
+            StartProgram();
             // A GUID surname ensures that Single below matches exactly this case, even if the
             // index already holds cases from earlier runs.
             string surname = "S" + Guid.NewGuid().ToString("N");
+            // Entered in the DIP, then expected both in the stored DIP and in the full application.
+            const string housekeeping = "250";
+            const string gender = "2";
 
             // The DIP form's own load and save: its blank form from AIP_CONFIG, saved as a DIP.
             string dipId = string.Empty;
@@ -156,17 +175,26 @@
                 // The surname is written as the field's text, while the two fields below are
                 // written to their value attributes.
                 dip.getDataNode("applicant_list/applicant/field[@name='tbSurname2']").InnerText = surname;
-                dip.getDataNode("field[@name='outsHousekeeping']/@value").Value = "250";
-                dip.getDataNode("applicant_list/applicant/field[@name='cmbGender']/@value").Value = "2";
+                dip.getDataNode("field[@name='outsHousekeeping']/@value").Value = housekeeping;
+                dip.getDataNode("applicant_list/applicant/field[@name='cmbGender']/@value").Value = gender;
                 // dipId starts empty and is filled in by the save.
                 dip.saveForm(ref dipId, false);
+                Assert.False(string.IsNullOrEmpty(dipId));
             }
 
-            // Found again, as Case Management lists it at the next login.
-            OpenSearchIndex();
+            // Found again, as Case Management lists it at the next login. The DIP form's managers
+            // are gone by then, as they would be in a new process.
+            StartProgram();
             // Single throws if the surname matches no case or more than one.
             Case found = new SearchIndexCaseReader(SearchIndex.Instance).GetCases().Single(c => c.Applicant1Surname == surname);
             Assert.Equal("DIP", found.Type);
+
+            // The stored DIP is checked before anything is generated from it, so a value lost by
+            // the save is told apart from one that the full application fails to take over.
+            XmlDocument storedDip = (XmlDocument)new StorageManager().GetData(found.StorageKey);
+            Assert.Equal(surname, storedDip.SelectSingleNode("/form/data/applicant_list/applicant/field[@name='tbSurname2']").InnerText);
+            Assert.Equal(housekeeping, storedDip.SelectSingleNode("/form/data/field[@name='outsHousekeeping']/@value").Value);
+            Assert.Equal(gender, storedDip.SelectSingleNode("/form/data/applicant_list/applicant/field[@name='cmbGender']/@value").Value);
 
             // Case Management's full application from the DIP.
             string fafId = PrePopulation.GenerateFaf(new StorageManager(), found.StorageKey, null);
@@ -177,10 +205,9 @@
             // the DIP.
             Assert.Equal("fafForm", faf.SelectSingleNode("/form/config/@mgr_name").Value);
             // The fields the two forms share carry over.
-            Assert.Equal("250", faf.SelectSingleNode("/form/data/field[@name='outsHousekeeping']/@value").Value);
-            // Gender, like housekeeping, is a field the two forms share, so its value 2 carries
-            // over.
-            Assert.Equal("2", faf.SelectSingleNode("/form/data/applicant_list/applicant/field[@name='cmbGender']/@value").Value);
+            Assert.Equal(housekeeping, faf.SelectSingleNode("/form/data/field[@name='outsHousekeeping']/@value").Value);
+            // Gender, like housekeeping, is a field the two forms share, so its value carries over.
+            Assert.Equal(gender, faf.SelectSingleNode("/form/data/applicant_list/applicant/field[@name='cmbGender']/@value").Value);
             // The new form records the DIP's storage key as its source form id.
             Assert.Equal(found.StorageKey, faf.SelectSingleNode("/form/data/formids/sourceformid/@value").Value);
         }
